The static constructor of the selection mapper attaches the grid editor and the exclusive-short-string converter to "selectioninterface", and the version-number converter to "vernr", by array position (2 and 4). A comment warns that reordering or inserting descriptors silently moves these settings onto other properties. Each editor and converter should stay tied to its own property wherever it sits, with the property order unchanged.

Today the static constructor builds one array literal of six IxleRenPropertyDescriptor instances. Only after that does it call SetEditor and SetTypeConverter on propertyDescriptors[2] and propertyDescriptors[4]. Those indexes are right only because "selectioninterface" happens to be the third entry and "vernr" the fifth. The comment above the calls says this outright: move the entries and the editors and converters follow the index, not the property. Nothing fails in that case. The wrong property simply gets the wrong editor in the property grid.

An example makes the risk concrete. Say someone adds a seventh descriptor right after "description". With the present lines, index 2 is now "objectname", so the GridEdit editor and the ExclusiveShortStringConverter land on the object name. Index 4 is now "objectid", so the VersionNumberTypeConverter lands on the object id. "selectioninterface" and "vernr" are left with the default editor and converter. With the new lines, the descriptors that need extra setup are held in the locals selectionInterfaceDescriptor and versionNumberDescriptor. They are configured through those names, so the same insertion leaves the settings exactly where they belong.

I could instead search the finished array for the entry with the right name. But that brings back string matching on "selectioninterface" and "vernr" and hides a typo until run time. Keeping a typed reference to each special descriptor is simpler and is checked by the compiler. I create those two descriptors before the array and call SetEditor and SetTypeConverter on them right away, with the same arguments as before. The array literal then lists the two locals in the slots the inline constructions used to fill. The resulting objects are the same instances, configured the same way, so nothing changes for the collection. The index-warning comment becomes false, so it goes. In its place I add a short note that position no longer matters for these two descriptors.

The order of the array must not change. The PropertyCollection is documented as available "through the index or by name", so callers may well index into it. The order stays description, objectname, selectioninterface, objectid, vernr, verlabel. The selection interface descriptor still reads its ordinal from mrAttrDataTable, and that table is declared above the new locals, so the existing comment about ordinals coming from the MrSelectionAttr table stays true. The editor is still set before the converter on the selection interface descriptor, and both calls still run before CreatePropertyDescriptorCollection. The shared static fPropertyCollection is therefore built from fully configured descriptors, as it is now.

A test should fetch PropertyCollection by name for "selectioninterface" and "vernr" and check their editor and converter types. It should also check that "objectname" and "objectid" carry neither of these settings, and that the index order of all six entries is as listed. The mapper that the factory registers for IxleRenObjectType.Selection is created with the public parameterless constructor, so nothing outside the static constructor has to change.

@@ -46,27 +46,28 @@
 			// Each descriptor pairs a property with a RepositoryTable and a column ordinal, so a
 			// property whose table is SelectionAttr must take its ordinal from the MrSelectionAttr
 			// table, not from MrItem.
+			// Descriptors that need a custom editor or type converter are created and configured
+			// by name before the array is built, so their position in the array does not matter.
+			IxleRenPropertyDescriptor selectionInterfaceDescriptor = new IxleRenPropertyDescriptor("selectioninterface", SR.SelectionInterface, typeof(string), String.Empty, isMandatory:false, readOnly:true, isAttribute: true, isIdentification: true,  description:SR.XDataSel_SelInterface,
+                                                     group:SR.Common, table:RepositoryTable.SelectionAttr, column:mrAttrDataTable.SEL_SELECTION_INTERFACEColumn.Ordinal);
+			selectionInterfaceDescriptor.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.GridEdit);
+			selectionInterfaceDescriptor.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveShortStringConverter);
+			IxleRenPropertyDescriptor versionNumberDescriptor = new IxleRenPropertyDescriptor("vernr", "Version", typeof(int),                      0, isMandatory:true,  readOnly:false,  isAttribute: true, isIdentification: false, description:SR.VersionNumber,
+                                                     group:SR.Identification, table:RepositoryTable.Item, column:mrItemDataTable.ITM_VERSION_NRColumn.Ordinal);
+			versionNumberDescriptor.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
 			IxleRenPropertyDescriptor[] propertyDescriptors = new IxleRenPropertyDescriptor[] 
 				{ 
 					new IxleRenPropertyDescriptor("description", "Description", typeof(string),             string.Empty, isMandatory:false, readOnly:false, isAttribute: true, isIdentification: true,  description:SR.Description, 
                                                      group:SR.Identification, table:RepositoryTable.Item, column:mrItemDataTable.ITM_DESCRIPTIONColumn.Ordinal),
 					new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(string), String.Empty, isMandatory:true,  readOnly:true,  isAttribute: true, isIdentification: false, description:SR.Descrobjname, 
                                                      group:SR.Identification, table:RepositoryTable.Item, column:mrItemDataTable.ITM_LABELColumn.Ordinal), 
-					new IxleRenPropertyDescriptor("selectioninterface", SR.SelectionInterface, typeof(string), String.Empty, isMandatory:false, readOnly:true, isAttribute: true, isIdentification: true,  description:SR.XDataSel_SelInterface, 
-                                                     group:SR.Common, table:RepositoryTable.SelectionAttr, column:mrAttrDataTable.SEL_SELECTION_INTERFACEColumn.Ordinal),
+					selectionInterfaceDescriptor,
 					new IxleRenPropertyDescriptor("objectid", "ObjectId", typeof(string),               String.Empty, isMandatory:true,  readOnly:false,  isAttribute: true, isIdentification: false, description:SR.Descrid, 
                                                      group:SR.Identification, table:RepositoryTable.Item, column:mrItemDataTable.ITM_OIDColumn.Ordinal), 
-					new IxleRenPropertyDescriptor("vernr", "Version", typeof(int),                      0, isMandatory:true,  readOnly:false,  isAttribute: true, isIdentification: false, description:SR.VersionNumber, 
-                                                     group:SR.Identification, table:RepositoryTable.Item, column:mrItemDataTable.ITM_VERSION_NRColumn.Ordinal),
+					versionNumberDescriptor,
 					new IxleRenPropertyDescriptor("verlabel", "VersionLabel", typeof(string),           String.Empty, isMandatory:true,  readOnly:false,  isAttribute: true, isIdentification: false, description:SR.VersionLabel, 
                                                      group:SR.Identification, table:RepositoryTable.Item, column:mrItemDataTable.ITM_VERSION_LABELColumn.Ordinal)
 				};
-			// Indexes 2 and 4 point at the "selectioninterface" and "vernr" entries of the array
-			// above, so reordering or inserting descriptors there silently moves these editors and
-			// converters onto other properties.
-			propertyDescriptors[2].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.GridEdit);
-			propertyDescriptors[2].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.ExclusiveShortStringConverter);
-			propertyDescriptors[4].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
 			// Built once per type in the static constructor, so every SelectionMapper instance
 			// shares this collection and the setup runs before any instance member can be used.
 			fPropertyCollection = CreatePropertyDescriptorCollection(propertyDescriptors, typeof(SelectionMapper));
